The Double Stochastic Oscillator places price within a range, smooths the result, then does the same again to that smoothed line. Both passes are tied to one range window and one slowing length, so nobody can make the second pass quicker or calmer without also altering the first stochastic it is built on. Let users set the window and the slowing length of the second pass separately. The smoothing method stays shared. Anyone who leaves the new settings alone must get exactly the lines they get today, and the indicator's description should explain the settings.

The indicator runs two stochastic passes, and the second one has no settings of its own. The raw second stochastic, seriesDSt, scans St with this.KPeriod, and the line that fills DSt smooths it with this.SlPeriod and this.Mt. The first smoothing, which fills St, reads the same SlPeriod and Mt. The comment above SlPeriod states the consequence itself: changing either one alters the DSO line twice over. The comment above KPeriod likewise says that it is the window for both range scans.

That coupling is a real limit for an oscillator of this shape. The two passes do different jobs: one measures price against its range, the other measures where the smoothed result sits within its own recent range. Someone who is happy with a ten-bar view of price but wants the second pass to react faster can only lower KPeriod, and that changes the first stochastic as well. The same holds for slowing. There is no combination of today's inputs that touches only the second pass.

I want two more integer parameters, KPeriod2 and SlPeriod2, each defaulting to 0, where 0 means that the second pass follows the first. The default has to be a value that says "follow" and not a copied number such as 10 or 3. With a copied number, a setup that uses a KPeriod of 20 would suddenly run its second scan over 10 bars, and its DSO line would move without anyone asking for that. With 0, whatever the user has chosen for the first pass still carries over.

A worked case for the window: suppose St is 60 on the current bar, its lowest and highest values over the last ten bars are 40 and 80, and over the last five bars they are 50 and 60. With KPeriod at 10, the present code gives (60 - 40) / (80 - 40) * 100 = 50. Under the new code, KPeriod2 at 0 gives the same 50, because the scan still covers ten bars. With KPeriod2 at 5 it gives (60 - 50) / (60 - 50) * 100 = 100, while St keeps its value of 60 because its own inputs have not changed.

The slowing length works in the same way. If the last three values of seriesDSt are 20, 50 and 80, and Mt is the simple average, the present code with SlPeriod at 3 puts DSt at 50. SlPeriod2 at 0 keeps that 50. SlPeriod2 at 2 averages only 50 and 80 and gives 65. In both cases the line that computes St still reads SlPeriod, so the first smoothing is untouched.

I leave the method shared. Mt is an enum, and MovingAverageType probably has no member that means "same as the other pass", so a second method input would need either an extra switch or a concrete default. A concrete default brings back the problem described above: anyone who picked a non-simple Mt would see the second smoothing fall back to something else. The window and the length are where the coupling hurts most, and integers give a clean way to say "follow".

The choice between own value and shared value is the same for both settings, so it belongs in one small private helper, SecondPassPeriod, which returns the own value when it is above zero and the first-pass value otherwise. Testing for above zero, and not for unequal to zero, means that a negative number set from code also falls back and never reaches All.LLV or All.Mov. MinValue = 0 on the parameters probably stops that in the settings dialog, but I would not rely on it for values assigned directly.

I considered resolving the two values once in OnInitialize and keeping them in fields. The present code reads KPeriod and SlPeriod on each calculation, and I prefer to keep that timing: whether the platform always assigns parameters before initialization would still have to be checked, and a comparison per bar costs next to nothing. So the resolution happens in OnCalculate, right before the second pass needs it, and the order of the stages does not change.

One value needs a warning. With KPeriod2 at 1 the lowest, the highest and the current St are the same number, so the formula becomes 0 / 0, which is NaN in floating-point arithmetic. The present code does the same when KPeriod is 1, since the second scan uses it. I do not want to reinterpret 1 silently as something else, and MinValue cannot express "0, or at least 2", so the comment and the description say that 2 is the shortest useful window. A flat St over a longer window has the same weakness today; how to treat that is a separate question.

Parameter order matters too. Callers may supply settings by position, which would still have to be checked, so the new parameters go after MtD and not beside KPeriod and SlPeriod where they would read more naturally. The existing names, defaults and order then stay as they are, and the only visible difference for a current user is two more inputs. If the chart legend lists settings, it probably keeps naming only the shared ones, and I leave its text alone.

Several pieces of text would become false or incomplete. The header comment says that the second pass is smoothed with the same settings, and the comments on KPeriod and SlPeriod describe them as always shared. Those need to describe the fallback. The description shown to users gives the formula for the double stage, so it should say which periods apply there, and its implementation section should introduce the two inputs and what 0 means.

A test should first pin the default: with both new settings at 0 and first-pass values other than 10 and 3, DSt and DStD match the present results bar for bar. It should then set only KPeriod2, and afterwards only SlPeriod2, and check that St and seriesSt do not move while DSt does. Setting KPeriod2 equal to KPeriod should match the fallback exactly, and a negative value should behave like 0. DStD needs no separate settings case, because it still averages DSt with DPeriod and MtD and simply follows the new DSO line.

@@ -2,7 +2,9 @@
  * Builds a stochastic of a stochastic in five stages per bar; each stage writes one series at the
  * current index before the next stage reads it. First, close is placed within the KPeriod high-low
  * range as a 0 to 100 value and smoothed with SlPeriod and Mt. That smoothed line is then placed
- * within its own KPeriod range and smoothed again with the same settings to give the DSO line.
+ * within its own range and smoothed again with Mt to give the DSO line. This second pass takes its
+ * window from KPeriod2 and its smoothing length from SlPeriod2. Either one left at 0 falls back to
+ * KPeriod or SlPeriod, so by default both passes run with the same settings.
  * Finally, DPeriod and MtD average DSO into the signal line. The high, low and close series are
  * created once in OnInitialize, and three unmarked series carry the intermediate stages.
  */
@@ -36,6 +38,9 @@
 
 Double Slowing %K = N-period moving average of Double %K
 
+By default, Double %K and Double Slowing %K use the same %K Periods and %K Slowing Periods as Fast %K and Slowing %K.
+When Second %K Periods or Second %K Slowing Periods is set, that value is used for the double stage instead.
+
 %D = 3-period simple moving average of Double Slowing %K
 
 Interpretation
@@ -51,6 +56,14 @@
 Implementation
 
 The %K Periods, %K Slowing Periods, %K Slowing Method, %D Periods, and %D Method inputs have been parameterized to allow the user full customization of the Double Stochastic Oscillator. The %K line is plotted as a solid blue line; The %D line is plotted as a dashed blue line; Horizontal dashed lines identifying common overbought and oversold levels are displayed at the 80/20 levels.
+
+The Second %K Periods and Second %K Slowing Periods inputs adjust the second stochastic without changing the first one:
+
+- 0 (the default) follows %K Periods or %K Slowing Periods.
+- A smaller value makes the second stochastic react faster, a larger value makes it calmer.
+- Second %K Periods should be 0 or at least 2, because a single value has no range to be placed in.
+
+The %K Slowing Method always applies to both stochastics.
 ")]
     [LevelLine(20.0, Style = LineStyle.Dot, Color = OutputColor.Red)]
     [LevelLine(80.0, Style = LineStyle.Dot, Color = OutputColor.Red)]
@@ -61,12 +74,14 @@
         IDataSeries _l;
         IDataSeries _c;
 
-        // Window for both range scans: the one over price and the one over the smoothed line.
+        // Window for the range scan over price. The scan over the smoothed line uses it as well,
+        // unless KPeriod2 gives that scan a window of its own.
         [Parameter("%K Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1)]
         public int KPeriod { get; set; }
 
-        // Shared by both smoothing passes together with Mt, so changing either one alters the DSO
-        // line twice over.
+        // Length of the first smoothing pass, and of the second one too unless SlPeriod2 is set.
+        // Mt is shared by both passes in every case, so changing it alters the DSO line twice
+        // over.
         [Parameter("%K Slowing Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1)]
         public int SlPeriod { get; set; }
 
@@ -79,6 +94,17 @@
 
         [Parameter("%D Method", DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MtD { get; set; }
+
+        // Window for the range scan over the smoothed line; 0 means the same window as KPeriod.
+        // With a window of 1 the highest and lowest values are equal and the range has no width,
+        // so 2 is the shortest useful value.
+        [Parameter("Second %K Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int KPeriod2 { get; set; }
+
+        // Length of the second smoothing pass; 0 means the same length as SlPeriod. Affects DSt
+        // and, through it, the signal line, but never St.
+        [Parameter("Second %K Slowing Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int SlPeriod2 { get; set; }
 
         [Output("DSO", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries DSt { get; set; }
@@ -102,6 +128,14 @@
             _c = this.CreateSeries(DataSeriesType.Close);
         }
 
+        // Picks a setting for the second pass: its own value when one is given, otherwise the
+        // value of the first pass. An own value of 5 with a first value of 10 gives 5, and an own
+        // value of 0 gives 10.
+        private static int SecondPassPeriod(int ownPeriod, int firstPeriod)
+        {
+            return ownPeriod > 0 ? ownPeriod : firstPeriod;
+        }
+
         protected override void OnCalculate(int index)
         {
             // Places close within the range. A close of 15 with a lowest low of 10 and a highest
@@ -112,13 +146,17 @@
             // The smoothing reads seriesSt at this index, so it must run after the line above.
             this.St[index] = All.Mov(index, this.seriesSt, this.SlPeriod, this.Mt);
 
-            // Same formula applied to St. If St is 60 within a range of 40 to 80, the result is
-            // (60 - 40) / (80 - 40) * 100 = 50.
-            this.seriesDSt[index] = (St[index] - All.LLV(this.St, index, this.KPeriod)) /
-                (All.HHV(this.St, index, this.KPeriod) - All.LLV(this.St, index, this.KPeriod)) * 100;
+            // From here on only the second pass is concerned, so its own settings apply.
+            int secondKPeriod = SecondPassPeriod(this.KPeriod2, this.KPeriod);
+            int secondSlPeriod = SecondPassPeriod(this.SlPeriod2, this.SlPeriod);
 
-            // The second smoothing reuses SlPeriod and Mt and gives the plotted DSO line.
-            this.DSt[index] = All.Mov(index, this.seriesDSt, this.SlPeriod, this.Mt);
+            // Same formula applied to St over the second window. If St is 60 within a range of 40
+            // to 80, the result is (60 - 40) / (80 - 40) * 100 = 50.
+            this.seriesDSt[index] = (St[index] - All.LLV(this.St, index, secondKPeriod)) /
+                (All.HHV(this.St, index, secondKPeriod) - All.LLV(this.St, index, secondKPeriod)) * 100;
+
+            // The second smoothing reuses Mt and gives the plotted DSO line.
+            this.DSt[index] = All.Mov(index, this.seriesDSt, secondSlPeriod, this.Mt);
 
             // The signal line is computed last because it averages DSt, including this index.
             this.DStD[index] = All.Mov(index, this.DSt, this.DPeriod, this.MtD);
